The troop slot's state handling is hard to read and easy to break. The four public setters pass bare numbers whose meaning is explained in only one of them. They all funnel into one long private routine that switches the visuals, picks a fallback troop, loads portraits through several nested checks and fills in the description.

Make it clear at each setter which visual state is meant, and make the three jobs separately readable with less nesting. Callers and existing slot set-ups must notice nothing: same setters, same state order, same portraits, same description behaviour.

The public surface here is four setters, SetUnlocked, SetNewUnlock, SetLocked and SetNextUnlock, each taking an optional description. Each one calls SetIndex with a literal from 0 to 3. The only explanation of those literals is a comment inside SetUnlocked, which says that InternalStates must be ordered unlocked, new unlock, locked, next unlock. Someone reading SetLocked sees a 2 and has to go to a different method to learn why.

SetIndex is the second awkward part. Its name suggests that it selects an entry, and it does, but it then goes on to make sure there is a troop, load that troop's portrait into the sprites, and write and show the description label. Only the first of those jobs uses the index at all. The portrait part is also the deepest: a session check, then a troop check, then a loop, then a sprite check, before it reaches the one call that does the loading.

I want the states to have names, so I am adding a private enum, SlotState, with Unlocked, NewUnlock, Locked and NextUnlock in that order. Their implicit values are 0, 1, 2 and 3, exactly the literals used today. The ordering comment belongs with the enum, because the declaration order is now what ties the names to the list, and a person adding a fifth state will be looking there. I keep the enum private: the setters already give callers a vocabulary, and nothing here needs a second public way to choose a state.

Four integer constants would also name the numbers, but the shared routine would still accept any int. With SlotState as the parameter type, a setter says SetState(SlotState.Locked, desc) and a stray number such as 4 no longer compiles without a cast. I also considered replacing the list with four named GameObject fields. That would remove the ordering rule completely, but InternalStates is a public list that is probably filled in on prefabs, so those assignments would be lost. The list stays as it is.

SetState then becomes a short summary of what happens: ShowOnly with the state cast to an int, LoadPortrait, and ShowDescription with the text. ShowOnly keeps the existing loop and its int parameter, so the comments about an index past the end and about null entries remain accurate as written. The cast happens in one place only. The order of the three calls matches the order of the work today, which matters if one step throws: a failure while loading a portrait still leaves the state already switched and the description not yet written.

LoadPortrait is where the nesting goes away. Both conditions that wrap the work become early returns: one when Session.Exists is false, and one when troop is still null after the fallback lookup. This is only safe because the portrait code has its own method. An early return placed in the middle of the present SetIndex would skip the description, and today the label is updated whether or not a session exists. Extracting first and flattening second avoids that trap.

Take SetLocked("Level 5") with a session and a troop already assigned. At present this is SetIndex(2, "Level 5"): the entry at position 2 is activated, the others are deactivated, each live sprite receives troop.portrait, and the label, if there is one, shows "Level 5". In the new form SlotState.Locked casts to 2, ShowOnly receives 2, and the remaining two steps do the same work with the same values.

Now take SetNextUnlock() with no session and troop null. At present SetIndex(3, "") activates position 3, skips the whole session block so that troop stays null, sets the label text to "" and hides the label. In the new form ShowOnly receives 3, LoadPortrait returns at its first check without touching troop, and ShowDescription still runs and hides the label. The fallback from FindMostBasicTroop is still stored in the field only when a session exists, so later calls reuse it as they do now.

The names and default arguments of the public setters do not move, so callers compile and behave as before. SetIndex goes away as a name, but it is private, so the only conceivable outside use would be a call by string, which is improbable and worth a quick search of the project.

A test should pin down the pairing between setters and positions: with four objects in InternalStates, each setter leaves exactly its own one active, at 0, 1, 2 and 3 respectively. A second case should run a setter without a session and check that the description is still written and shown, since that is the behaviour a careless early return would break. A third could check that an empty or null description hides the label.

@@ -22,6 +22,10 @@
 	public List<UIScalingSprite> InternalSprites;
 	
 	public TroopTemplate troop;
+	
+	// Each value is an index into InternalStates, so that list must be ordered unlocked, new
+	// unlock, locked, next unlock.
+	private enum SlotState { Unlocked, NewUnlock, Locked, NextUnlock }
 	
 	private ButtonSymbol button;
 	
@@ -55,27 +59,32 @@
 
 	public void SetUnlocked(string desc = "")
 	{
-		// The four setters pass indices 0 to 3, so InternalStates must be ordered unlocked, new
-		// unlock, locked, next unlock.
-		SetIndex(0, desc);
+		SetState(SlotState.Unlocked, desc);
 	}
 
 	public void SetNewUnlock(string desc = "")
 	{
-		SetIndex(1, desc);
+		SetState(SlotState.NewUnlock, desc);
 	}
 
 	public void SetLocked(string desc = "")
 	{
-		SetIndex(2, desc);
+		SetState(SlotState.Locked, desc);
 	}
 
     public void SetNextUnlock(string desc = "")
     {
-        SetIndex(3, desc);
+        SetState(SlotState.NextUnlock, desc);
     }
 	
-	private void SetIndex(int index, string desc)
+	private void SetState(SlotState state, string desc)
+	{
+		ShowOnly((int)state);
+		LoadPortrait();
+		ShowDescription(desc);
+	}
+
+	private void ShowOnly(int index)
 	{
 		// Only the entry at index is shown and every other entry is hidden. An index past the end
 		// hides them all, and null entries are skipped.
@@ -86,30 +95,40 @@
 				InternalStates[i].SetActive(i == index);
 			}
 		}
+	}
 
-		if (Session.Exists)
-		{	
-			// Ensure we always have a troop in this slot
-			if (troop == null)
+	private void LoadPortrait()
+	{
+		if (!Session.Exists)
+		{
+			return;
+		}
+
+		// Ensure we always have a troop in this slot
+		if (troop == null)
+		{
+			// The fallback troop is stored in the field, so later calls reuse it rather than
+			// looking it up again.
+			troop = EntityConfigUtils.FindMostBasicTroop();
+		}
+
+		if (troop == null)
+		{
+			return;
+		}
+
+		// Set the portrait
+		foreach (UIScalingSprite sprite in InternalSprites)
+		{
+			if (sprite)
 			{
-				// The fallback troop is stored in the field, so later calls reuse it rather than
-				// looking it up again.
-				troop = EntityConfigUtils.FindMostBasicTroop();
-			}
-			
-			// Set the portrait
-			if (troop != null)
-			{
-				foreach (UIScalingSprite sprite in InternalSprites)
-				{
-					if (sprite)
-					{
-						ResourceLoader.Instance.LoadInto(sprite, troop.portrait, true);
-					}
-				}
+				ResourceLoader.Instance.LoadInto(sprite, troop.portrait, true);
 			}
 		}
-		
+	}
+
+	private void ShowDescription(string desc)
+	{
 		if (Desc != null)
 		{
 			Desc.text = desc;
